When the thumbnail size changes several times in quick succession, items go blank even though an image of another size is already cached, because only the immediately previous size is considered as a stand-in. While the current size loads, Thumbnail should keep showing the previous size's image if there is one, and otherwise the closest cached size, so that items do not flicker to empty.

When the current index has no cache entry, the Thumbnail getter starts a load with BeginInvoke and then looks for something to return in the meantime. It tries exactly one key, lastThumbnailSizeIndex, and returns null if dictImageSource does not contain it. That is enough for a single size change. It fails when the size moves on before the intermediate load has finished, because the previous index is then itself uncached, while an older and perfectly usable image sits in the same dictionary.

Suppose the cache holds only an image for index 1, and the index goes from 1 to 2 to 3 before the load for 2 completes. At index 3, lastThumbnailSizeIndex is 2, ContainsKey(2) is false, and the getter returns null, so a bound item goes blank. With the new lookup, index 2 still misses, but the search over the cache finds index 1 at distance 2 and returns its image. A second case is a cache with an image at 1 and a null value at 2. Today ContainsKey(2) is true, so the getter returns that null. The new lookup treats a null value as no image and also returns the image at 1.

I keep the previous size as the first choice instead of always taking the nearest one. Whenever the previous index has an image, the result is therefore what callers get today, and the item does not jump to a third size during an ordinary change. Another approach would be to leave lastThumbnailSizeIndex alone until the new size is cached, but that would still remember a single index and would not help if that entry held null. Searching the cache covers both cases without any additional state.

The search needs a defined result when two sizes are equally close. With images at 1 and 3, a current index of 2 and no image at the previous index, both distances are 1. I choose the lower index so that the result does not depend on the enumeration order of the dictionary. If the cache is empty or holds only null values, the result is still null. The helper enumerates dictImageSource while background loads may write to it, so it has to run under the lock on that dictionary. The getter probably holds that lock already, and I state the requirement in the helper's summary. The load is still started before the fallback is chosen, so the requested size still replaces the stand-in once it is cached.

The header comment says that the read returns the previous size's image meanwhile, which is no longer the whole rule, so it needs the nearest-size case as well. Tests should pin down that the previous image wins over a nearer one, that a missing or null previous entry leads to the nearest image, that a tie goes to the lower index, and that an empty cache gives null. TemplateCategoryItem creates these items and sets properties such as LAXPath and LAXIndex, and none of that has to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one image per thumbnail size index in a lazily created cache and fills that cache on
  * background threads. Reading Thumbnail returns the cached image for the current index; if it is
- * missing, the read starts an asynchronous load and returns the previous size's image meanwhile.
+ * missing, the read starts an asynchronous load and meanwhile returns the previous size's image or,
+ * failing that, the cached image of the nearest size.
  * The completion callback raises change notifications so that bindings read the property again.
  * When IsESDVersion is set and the data is not yet final, a thread-pool worker waits on the shared
  * updateEvent, then clears the cache and raises Thumbnail so the next read reloads.
@@ -119,14 +120,7 @@
                         // Nothing marks an index as pending, so every read made before the load
                         // stores its entry starts another load for the same index.
                         ltd.BeginInvoke(this.thumbnailSizeIndex, new AsyncCallback(this.LoadThumbnail_AsyncCompleted), null);
-                        if (this.dictImageSource.ContainsKey(this.lastThumbnailSizeIndex))
-                        {
-                            return this.dictImageSource[this.lastThumbnailSizeIndex];
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return this.GetFallbackThumbnail();
                     }
                     else
                     {
@@ -134,6 +128,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the image to show while the current size loads: the previous size's image, else
+        /// the cached image of the nearest size, else null. Call only while holding the lock on
+        /// dictImageSource.
+        /// </summary>
+        private ImageSource GetFallbackThumbnail()
+        {
+            ImageSource fallback;
+            if (this.dictImageSource.TryGetValue(this.lastThumbnailSizeIndex, out fallback) && fallback != null)
+            {
+                return fallback;
+            }
+
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+            foreach (KeyValuePair<int, ImageSource> entry in this.dictImageSource)
+            {
+                int distance = Math.Abs(entry.Key - this.thumbnailSizeIndex);
+                // On a tie the lower index wins, so the result does not depend on dictionary order.
+                if (entry.Value != null
+                    && (distance < bestDistance || (distance == bestDistance && entry.Key < bestIndex)))
+                {
+                    fallback = entry.Value;
+                    bestIndex = entry.Key;
+                    bestDistance = distance;
+                }
+            }
+            return fallback;
         }
 
         public void ClearThumbnails()
